The required-skills line in the upper part of a skill description shows only the text it is handed, all in one colour. Anyone who wants an introduction such as "Requires: " in front must build it into every string passed in, and it then takes the met-or-unmet colour too. Let designers set an optional heading for that line in the inspector, with a colour of its own if they want one and the text supports rich text. No heading should appear when there are no required skills. Callers keep passing the bare text, identical content must still be recognised, and panels without a heading stay as they are.

At present Set copies requiredSkill straight into requiredSkillsField.text and gives the whole field requiredSkillColour. The component has three Text references to fill and nothing that says how the required-skills line should be introduced. The description manager calls Set with the skill text, description text, required-skill text and a colour, so any introduction has to travel inside that third string. It then shares the one colour, which is awkward when the colour is there to say something about the skills and not about the label.

The heading is a matter of presentation, so I want it on the component, next to the field it belongs to, as serialized inspector values. Adding a parameter to Set would be the other obvious route, but every caller would then have to know the heading, and IsSame would need the same parameter to stay in step. Keeping both signatures as they are means the manager's existing call compiles and keeps its meaning: it hands over the bare required-skills text.

The part that is easy to miss is IsSame. It compares requiredSkillsField.text directly with skillPointsText. As soon as the field holds more than the caller passed in, that comparison fails for identical content, and a caller that uses it to skip redundant work never skips again. Whatever Set writes and whatever IsSame expects therefore have to come from the same place, so I compose the displayed text in one private method and use it on both sides.

I considered remembering the raw string from the last Set call and comparing against that. It adds state that can drift from what the field shows, and before the first Set it would hold nothing, whereas today the comparison runs against whatever text the field already has. Comparing with the composed text keeps the field itself as the only source of truth. It also behaves sensibly if someone alters the heading in the inspector during play: IsSame then answers false for the old content, and the next Set writes the new heading. Nothing refreshes on its own before that, which I find acceptable.

Take a heading of "Requires: " and a call with "Archery" in red. Today the field's text becomes "Archery", and IsSame with the same four values is true. With the heading set, the text becomes "Requires: Archery", still red throughout, and IsSame composes that same string from "Archery" and is true again. Had I changed only Set, IsSame would compare "Requires: Archery" with "Archery" and return false every time.

For a separate heading colour I use a rich-text colour tag inside the same Text. A second Text object would need its own layout and its own hiding, and would have to follow wherever the line wraps. With white chosen, the example becomes "<color=#FFFFFFFF>Requires: </color>Archery": the tag governs the heading, and the field's colour, still assigned from requiredSkillColour, governs the rest. A Text with rich text switched off would print the tag literally, so in that case I fall back to the plain heading in the line's colour. The colour is opt-in through a checkbox, because a colour value alone cannot express "same as the line".

An empty required-skills string needs care. Set disables the field for it while still storing text and colour, and a heading with nothing after it would be pointless. The composing method returns the argument untouched when either the heading or the required skills are null or empty. So the stored text for an empty argument remains empty, the line stays hidden, and the enabled check can go on looking at the raw requiredSkill. The same early return means that a panel with no heading gets exactly the string it gets now, for null as well, and existing prefabs will look the same because the heading starts unset.

The cost is small: a little string building on each Set, and in IsSame only when the name and description already match, since the conditions short-circuit. Without a heading there is no extra allocation at all. One thing still to be checked before a designer fills in a heading is whether the text the manager passes already contains a label of its own, because the two would then appear side by side.

Tests should pin down that without a heading the field receives the bare text; that with one, Set followed by IsSame on the same arguments is true, and false once the required skill or its colour differs; that an empty required skill leaves the field disabled and without a heading; and that the colour tag appears only when the option is on and the field supports rich text. The header comment and the remark in IsSame also need rewording, since both describe a direct comparison of texts.

@@ -1,9 +1,10 @@
 /*
  * Shows the upper part of a skill description: the skill name, the description and a coloured
- * required-skills line. It fades in and out through a CanvasGroupTransition on the same object,
- * which is reached through a cached component. IsSame compares all three texts and the
- * required-skill colour so callers can skip setting identical content. IsInactive reports whether
- * the panel is fully hidden.
+ * required-skills line, which can start with a heading set in the inspector. It fades in and out
+ * through a CanvasGroupTransition on the same object, which is reached through a cached component.
+ * IsSame compares all three texts and the required-skill colour so callers can skip setting
+ * identical content; callers always pass the required skills without the heading. IsInactive
+ * reports whether the panel is fully hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 
     [SerializeField]
     private Text requiredSkillsField;
+
+    [SerializeField, Tooltip("Optional text directly in front of the required skills, including any trailing space.")]
+    private string requiredSkillsHeading;
+
+    [SerializeField, Tooltip("Show the heading in its own colour. Needs rich text on the required-skills text.")]
+    private bool useHeadingColour = false;
+
+    [SerializeField]
+    private Color requiredSkillsHeadingColour = Color.white;
 
     private ZS_SkillTreeDescriptionManager manager;
 
@@ -46,10 +56,10 @@
     {
         skillNameField.text = skillText;
         descriptionField.text = descriptionText;
-        requiredSkillsField.text = requiredSkill;
+        requiredSkillsField.text = ComposeRequiredSkillsText(requiredSkill);
         requiredSkillsField.color = requiredSkillColour;
-        // Passing an empty string hides the required-skills text, while its text and colour are
-        // still stored.
+        // Passing an empty string hides the required-skills text and leaves out its heading, while
+        // its text and colour are still stored.
         requiredSkillsField.enabled = requiredSkill != "";
     }
 
@@ -71,8 +81,12 @@
     public bool IsSame(string skillText, string descriptionText, string skillPointsText, Color requiredSkillColour)
     {
         // The third argument, skillPointsText, is compared with the required-skills text, not with
-        // any skill-point field.
-        return skillNameField.text == skillText && descriptionField.text == descriptionText && requiredSkillsField.text == skillPointsText && requiredSkillsField.color == requiredSkillColour;
+        // any skill-point field. The field also holds the heading, so the argument is composed in
+        // the same way as in Set before comparing.
+        return skillNameField.text == skillText
+            && descriptionField.text == descriptionText
+            && requiredSkillsField.text == ComposeRequiredSkillsText(skillPointsText)
+            && requiredSkillsField.color == requiredSkillColour;
     }
 
     public bool IsInactive()
@@ -82,4 +96,25 @@
         // still fading out counts as active.
         return canvasGroupTransition.Alpha == 0.0f && !canvasGroupTransition.enabled;
     }
+
+    /// <summary>
+    /// Returns the text for the required-skills line: the heading, if there is one, followed by the
+    /// required skills. Without required skills the heading is left out as well.
+    /// </summary>
+    private string ComposeRequiredSkillsText(string requiredSkill)
+    {
+        if (string.IsNullOrEmpty(requiredSkillsHeading) || string.IsNullOrEmpty(requiredSkill))
+        {
+            return requiredSkill;
+        }
+
+        // Without rich text support the colour tag would be shown literally.
+        if (!useHeadingColour || !requiredSkillsField.supportRichText)
+        {
+            return requiredSkillsHeading + requiredSkill;
+        }
+
+        string headingColour = ColorUtility.ToHtmlStringRGBA(requiredSkillsHeadingColour);
+        return "<color=#" + headingColour + ">" + requiredSkillsHeading + "</color>" + requiredSkill;
+    }
 }
